If the actions file lists the "All Applications" entry more than once, only the first copy is treated as global. Such a file could be edited by hand or left over from an earlier build. The other copies appear in the list of user applications under the global name. Their actions are ignored when the program checks whether an action is global. Every later save writes them back, so the problem never goes away.

The program should treat every entry with that name as part of the one global application when it loads. The global actions should live in one place, and the next save should write them out that way.

The constructor reads the list from the JSON file and takes `FirstOrDefault(a => a.Name == GlobalApplicationName)` as the global application. If that finds nothing, it creates a new one and inserts it at index 0. Nothing checks whether a second entry with the same name follows the first. `GetAvailableUserApplications` filters with `a != _GlobalApplication`, which its comment says compares by reference. So a second "All Applications" object passes the filter and is returned as a user application. `IsGlobalAction`, `AddGlobalAction` and `RemoveGlobalAction` work only on `_GlobalApplication`, so actions kept on the extra copy are invisible to all three. `Save` writes `_Applications` whole, so the duplicate goes back to disk unchanged every time a global action changes.

Here is an example. Suppose the file holds, in order, "All Applications" with "Open Link 1", then "Chrome", then a second "All Applications" with "Open Link 2" and its own "Open Link 1". Today the user applications come back as Chrome plus the second "All Applications". `IsGlobalAction("Open Link 2")` is false. The next `AddGlobalAction` rewrites all three entries.

With the fix, the user applications come back as just Chrome. `IsGlobalAction("Open Link 2")` is true. The first entry's "Open Link 1" stays as it was, and the next save writes two entries.

I want to fix this at load time, not in each query. One option is to make `GetAvailableUserApplications` filter by name and have the action methods search every matching entry. That would spread the duplicate handling over four methods. Worse, removing a global action could leave a copy behind on another entry, and adding one could produce two actions of the same name. Folding everything into the one stored object keeps the existing rule of one action per name. Every other method can then go on trusting the single `_GlobalApplication`, so I leave them untouched.

When names clash, the entry found first wins, because that is the object the program already uses. Its actions are kept as they are. From each later duplicate, I append only the actions whose names the global application does not already have, in file order. That matches what users see today: the actions they can see and run are the first entry's. Anything new simply joins at the end, just as `AddGlobalAction` appends.

I take the duplicates out of the list with `RemoveAll` and the same predicate that selected them: `a != _GlobalApplication` together with the name test. I do not remove each one with `List.Remove`. `Remove` goes through `Equals`, and if `ApplicationItem` ever compares by name, that could remove the global object itself. The reference test is the same one `GetAvailableUserApplications` already relies on. I collect the duplicates into a list before changing `_Applications`, so the loop does not run over a list that is being modified.

The merge runs only when an existing global entry was found. A freshly created one cannot have duplicates: if any entry had the name, `FirstOrDefault` would have found it. Like the newly created global, the merged state stays in memory only until the next global action changes and `Save` runs. I do not add a save to the constructor, so a read-only run never writes the file. The constructor's comment about staying unsaved remains accurate. The position of a loaded global entry does not change. The header comment and the comment in `GetAvailableUserApplications` both need updating to say that duplicates are folded in.

The callers all go through `Instance`, and none of their calls change. If the file has a single global entry, the results are exactly the same as today. A test should load a file with two global entries whose actions partly overlap. It should check that `GetAvailableUserApplications` does not include the global name. It should check that an action found only on the second entry counts as global. It should check that a shared name keeps the first entry's gesture. Finally, after one `AddGlobalAction`, the written file should contain only one global entry.

@@ -1,8 +1,9 @@
 /*
  * Loads the saved applications once, when the singleton is first built, and keeps them in memory.
- * The global application is found by its fixed name, or created and put first. Every later query
- * and edit works on that same object. Each change to a global action rewrites the whole list to
- * the JSON file.
+ * The global application is found by its fixed name, or created and put first. Any later entry
+ * with the same name is folded into it and dropped from the list, so only one global application
+ * exists. Every later query and edit works on that same object. Each change to a global action
+ * rewrites the whole list to the JSON file.
  */
 using Gesturs.Common;
 using Gesturs.Common.Applications;
@@ -46,11 +47,18 @@
                 // until a global action changes.
                 _Applications.Insert(0, _GlobalApplication);
             }
+            else
+            {
+                // A file edited by hand or by an older build can hold the global name more than
+                // once; the extra entries stay merged in memory until the next save.
+                MergeDuplicateGlobalApplications();
+            }
         }
 
         public IApplication[] GetAvailableUserApplications()
         {
-            // Compares by reference, so only the stored global object is left out.
+            // Compares by reference; duplicates of the global name were merged into the stored
+            // global object when loading, so no entry of that name is returned.
             return _Applications.Where(a => a != _GlobalApplication).ToArray();
         }
 
@@ -82,6 +90,30 @@
             Save();
         }
 
+        /// <summary>
+        /// Moves the actions of every other application named like the global one into the stored
+        /// global application and drops those entries. An action whose name the global application
+        /// already has is skipped, so the entry found first wins.
+        /// </summary>
+        private void MergeDuplicateGlobalApplications()
+        {
+            List<ApplicationItem> duplicates = _Applications
+                .Where(a => a != _GlobalApplication && a.Name == GlobalApplicationName)
+                .ToList();
+            foreach (ApplicationItem duplicate in duplicates)
+            {
+                foreach (var action in duplicate.Actions)
+                {
+                    if (!_GlobalApplication.Actions.Any(a => a.Name == action.Name))
+                    {
+                        _GlobalApplication.Actions.Add(action);
+                    }
+                }
+            }
+            // Same reference test as the selection above, so the stored global object stays.
+            _Applications.RemoveAll(a => a != _GlobalApplication && a.Name == GlobalApplicationName);
+        }
+
         private void Save()
         {
             // Writes every application, the global one included, replacing the file's contents.
